The map test's comment says an unvisited target's sphere does nothing, but the test never clicks one. Both targets are visited before the map first opens. A map that teleported to any sphere would still pass, so that promise goes untested.

Right now the map test walks to the village at (6, 0, -6), then to the peak at (-5, 0, 5), and only then scrolls out to the map. By the time any sphere is clicked, both targets are already visited. The PeakSphere click checks that a visited target teleports, and so does the VillageSphere click after it. The comment above the test says "an unvisited one does nothing", but no line backs that up. If the map ignored the visited flag and teleported to any sphere, every assertion would still hold.

The fix is to open the map once before the peak has been reached. At that point the peak is known to be unvisited. Then the same PeakSphere the test already uses can be clicked. I use the PeakSphere rather than inventing another target, because it is the only unvisited sphere whose name I know exists. Its position is read through GameObject.Find and At in the same way as later in the test. After the click I check three things: the player is still at the village, the state is still Overview, and the map is still shown. Then a single "scroll 1" with "wait 1.1" closes the map, and I check the state is back to Normal. This matches how the test already hides the map later. The walk to the peak then starts from the same place as before, (6, 0, -6), so "wait 2.5" still gets the player there. The kyaramarker position check and everything after it still run under the same conditions.

Two cases show the difference. First, a map that wrongly teleports to an unvisited peak. Under the present lines the player ends at (-5, 0, 5), which is exactly where the test expects them anyway, so it passes. Under the new lines the first Near expects (6, 0, -6) and finds a point about 15.6 units away, so it fails. Second, a correct map. The click is ignored, the player stays at (6, 0, -6), and the map stays open in Overview, so the new checks pass.

The wait after the unvisited click is 0.5, the same as after the visited teleport that follows. A delayed teleport would have shown up in that check as well. The closing check on Normal makes sure the later "clickat -5 0 5" is handled as a walk and not as a click on the map.

@@ -25,7 +25,17 @@
 	public void MapShowsThePlayerAndTeleportsOnlyToVisitedTargets()
 	{
 		NewGame();
-		Play("clickat 6 0 -6", "wait 2.5", "clickat -5 0 5", "wait 2.5", "scroll -1", "wait 1.1");
+		// The peak is not visited yet, so its sphere must leave the player at the village and the map open.
+		Play("clickat 6 0 -6", "wait 2.5", "scroll -1", "wait 1.1");
+		Assert.Equal(InputMgr.InputState.Overview, State);
+		Play(At("clickat", GameObject.Find("PeakSphere").transform.position), "wait 0.5");
+		Near(new Vector3(6f, 0f, -6f), Player);
+		Assert.Equal(InputMgr.InputState.Overview, State);
+		Assert.True(Shown("Map"));
+
+		Play("scroll 1", "wait 1.1");
+		Assert.Equal(InputMgr.InputState.Normal, State);
+		Play("clickat -5 0 5", "wait 2.5", "scroll -1", "wait 1.1");
 		Assert.Equal(InputMgr.InputState.Overview, State);
 		Assert.True(Shown("Map") && Shown("kyaramarker"));
 		Near(new Vector3(1.27f, -0.12f, 0f), GameObject.Find("kyaramarker").transform.localPosition, 0.01f);
